After points are split, callers get only the coordinates of the selected and not-selected points, not where each one sat in the input list. Make those positions available for both groups, so data kept alongside the points can be split the same way.

Solve walks the input points in order and puts each one in SelectedPoints or NotSelectedPoints. Those two lists of Point3d are all it records. At the moment of sorting, the place a point held in the input is known implicitly, and then it is lost. A caller that keeps names, loads or other values in a list parallel to the points has to search for each coordinate again to find its partner. That is wasteful, and it is ambiguous if the same coordinate occurs twice in the input.

Recording the position inside Solve is the cheapest place to do it, because the decision and the position are both at hand there. I add SelectedIndices and NotSelectedIndices, filled in the same branches as the point lists, so entry k of an index list always belongs to entry k of its point list. Returning point and index pairs from the existing properties would change their type, and SelectPointsComponent hands both lists straight to DA.SetDataList, so separate lists are the compatible choice. The walk becomes a counted loop over points, and IsSelected is still asked once per point in the same order.

Take three points A, B and C, where the test accepts A and C. At present the result is SelectedPoints holding A, C and NotSelectedPoints holding B, with no trace of position. With the new lines the point lists are the same, SelectedIndices holds 0, 2 and NotSelectedIndices holds 1. An empty input leaves all four lists empty.

Solve clears its results first so that it can run again, and the index lists need the same treatment or a second call would leave them longer than the point lists. A test should pin down the 0, 2 and 1 case, an input with a repeated coordinate, and two calls to Solve in a row. The positions refer to the list given to the constructor. The component passes uniquePoints, which is probably already stripped of duplicates, so exposing them as an output there would need a mapping back to the user's own list.

@@ -31,6 +31,14 @@
 
         public List<Point3d> SelectedPoints { get; } = new List<Point3d>();
         public List<Point3d> NotSelectedPoints { get; } = new List<Point3d>();
+        /// <summary>
+        /// Zero-based positions in the input list, entry for entry with SelectedPoints.
+        /// </summary>
+        public List<int> SelectedIndices { get; } = new List<int>();
+        /// <summary>
+        /// Zero-based positions in the input list, entry for entry with NotSelectedPoints.
+        /// </summary>
+        public List<int> NotSelectedIndices { get; } = new List<int>();
 
         public PointSelecter(List<Point3d> points, List<Surface> surfaces)
         {
@@ -61,10 +69,20 @@
             // Clearing first lets Solve run again without duplicating points from an earlier call.
             SelectedPoints.Clear();
             NotSelectedPoints.Clear();
-            foreach (var point in points)
+            SelectedIndices.Clear();
+            NotSelectedIndices.Clear();
+            for (int i = 0; i < points.Count; i++)
             {
-                if (IsSelected(point)) { SelectedPoints.Add(point); }
-                else { NotSelectedPoints.Add(point); }
+                if (IsSelected(points[i]))
+                {
+                    SelectedPoints.Add(points[i]);
+                    SelectedIndices.Add(i);
+                }
+                else
+                {
+                    NotSelectedPoints.Add(points[i]);
+                    NotSelectedIndices.Add(i);
+                }
             }
         }
 
